Execute in NetworkView is harder to follow than it needs to be. The "no arguments" path is written out twice, once for a null array and once for an empty one, with identical bodies. The 4-argument branch sets the message type in a different order from every other branch. The only rejection, more than 13 arguments, sits in a trailing else after a dozen comparisons. The dispatch should say up front which counts it accepts and treat null and empty arrays as one case. No caller should see any change in behaviour.

Execute takes a function name and a params array and picks one of Utility's message objects by argument count. Today it first tests parameters == null and emits a bare KMsg. Then it tests parameters.Length == 0 and emits the same KMsg with the same three lines. After that it walks through counts 1 to 13, and a final else logs funcName + " not found." for anything larger. Every path ends at the shared return false below the chain.

The null and empty branches are duplicates because a null params array and an empty one mean the same thing here. The existing comment above them already says so: Execute("f", null) is handled the same as no arguments. The code states that equivalence twice instead of once. If someone later changes how the zero-argument message is built, for example by adding a field, they have to remember to do it in both places.

The rejection of oversized calls is the other awkward spot. The limit of 13 can only be read off the last else, after every branch has been scanned. I want to compute the count once, treating null as 0, and check count > 13 at the top. That case logs the same text and returns false straight away, so the chain that follows only ever sees counts from 0 to 13. The zero case then becomes a single test on count == 0 with one body. The trailing else and its comment go away, and that comment moves into the guard, where it is still accurate.

I looked at collapsing the whole chain, for instance by emitting through one shared base type after the branches fill their message. That only works if the KMsgN classes share a type with settable arguments. I don't know that they do, and nothing in this class relies on it. So I keep one branch per count and only remove the redundancy that is plainly there. I also leave the branches for counts 1 and up on parameters.Length. Once count is non-zero, parameters cannot be null, so those comparisons stay correct as written.

The 4-argument branch assigns m_arg1 to m_arg4 and only then calls SetMsgType. Every other branch calls SetMsgType first. SetMsgType probably only records the type and leaves the argument fields alone, since the KMsg4 branch would otherwise lose its arguments. Moving it to the top of the KMsg4 branch makes all branches read the same way. Nothing changes for a caller, and anyone comparing branches is no longer left wondering whether the order matters. The doc comment on Execute gains one sentence saying that a null array counts as zero arguments and that more than 13 is refused before any message object is touched. That is now the visible structure of the method.

Two examples. Execute("OnHit", 10, "head") gives count 2. It passes the guard, skips the zero case, and fills KMsg2 with m_arg1 = 10 and m_arg2 = "head", exactly as before. Execute("f", null) gives count 0 and emits Utility.m_msg with type "f". Before, it reached the same body through the first of the two duplicate branches. A call with 14 arguments previously fell through all comparisons to the else, logged "f not found." and returned false. Now it hits the guard, logs the identical text and returns the same false, without emitting anything in either version.

The edge cases are a null array, an empty array and the single-null-argument form. Execute("f", (object)null) still produces an array of length 1, so count is 1 and it reaches KMsg1 as the unchanged comment describes. FindAndExecute passes its array straight through, so a remote call such as "Hit" with four arguments lands in the reordered KMsg4 branch with the same field values. The return value stays false on every path, so callers that ignore it or test it see nothing new.

A test should show that null and empty arrays both emit a zero-argument message of the given type. It should show that a four-argument call sets the type and m_arg1 to m_arg4 in order. It should show that fourteen arguments emit nothing, log the "not found." message and return false. It should also keep the existing FindAndExecute cases with four arguments and with one argument passing.

@@ -172,19 +172,24 @@
         /// for N up to 13. It sets the message type to funcName, copies the arguments in order into
         /// m_arg1 to m_argN, and emits the message on this game object with the flag true. For
         /// example, Execute("OnHit", 10, "head") fills KMsg2 with m_arg1 = 10 and m_arg2 = "head".
+        /// A null array counts as zero arguments, and more than 13 arguments are refused before
+        /// any message object is touched.
         /// </summary>
         public bool Execute(string funcName, params object[] parameters)
         {
             // Execute("f", null) arrives here with a null array and is handled the same as no
             // arguments. Execute("f", (object)null) instead gives one null argument and goes to
             // KMsg1.
-            if (parameters == null)
-            {
-                KMsg msg = Utility.m_msg;
-                msg.SetMsgType(funcName);
-                msg.Emit(this.gameObject,true);
-            }
-            else if (parameters.Length == 0)
+            int count = (parameters == null) ? 0 : parameters.Length;
+            if (count > 13)
+            {
+                // With 14 or more arguments nothing is emitted; only an error naming funcName is
+                // logged.
+                Debug.LogError(funcName + " not found.");
+                return false;
+            }
+
+            if (count == 0)
             {
                 KMsg msg = Utility.m_msg;
                 msg.SetMsgType(funcName);
@@ -220,11 +225,11 @@
             else if (parameters.Length == 4)
             {
                 KMsg4 msg4 = Utility.m_msg4;
+                msg4.SetMsgType(funcName);
                 msg4.m_arg1 = parameters[0];
                 msg4.m_arg2 = parameters[1];
                 msg4.m_arg3 = parameters[2];
                 msg4.m_arg4 = parameters[3];
-                msg4.SetMsgType(funcName);
 
                 msg4.Emit(this.gameObject, true);
             }
@@ -372,12 +377,6 @@
 
                 msg13.Emit(this.gameObject, true);
             }
-            else
-            {
-                // With 14 or more arguments nothing is emitted; only an error naming funcName is
-                // logged.
-                Debug.LogError(funcName + " not found.");
-            }
             return false;
         }
 
